The profile share screen only shows a QR code. Anyone who wants to send their profile to someone who is not standing next to them has no way to pass on the same text. Tapping the code should open the system share sheet with exactly the text the QR code encodes, so it can be sent through any messaging app.

Right now the fragment builds the share text in one place only. Inside `OnLayoutFinished` it formats `profile_share_qr_text` with `fullName` as argument 0 and `userId` as argument 1. It passes the result to `BarcodeWriter.Write` and then throws the string away. The only thing the user ever gets is the bitmap in `qrImageView`, and nothing responds to touches on it. So sharing works only when a second device can point a camera at this screen.

I want a tap on the QR image to send the same text as plain text through `Intent.ActionSend`, wrapped in `Intent.CreateChooser`. For the chooser title I reuse `title_activity_share_profile`, which `OnResume` already uses for the screen title, so no new string resource is needed. The text has to be identical to what is encoded. I will pull the `string.Format` call into a small private helper that both `OnLayoutFinished` and the click handler call, and move the existing comment about the argument order onto it. I considered keeping the formatted text in a field set by `OnLayoutFinished`. That would leave the field null if someone taps before the first layout pass, and it ties sharing to rendering for no reason. Formatting on demand is cheap, and it depends only on `fullName` and `userId`, which `OnCreate` has already set.

The click subscription goes at the end of `OnViewCreated`, next to the `GlobalLayout` subscription, because that is where `qrImageView` is first found. Unlike the layout listener, it stays subscribed for good, since every tap should share. When the view is recreated, a fresh `qrImageView` is found and subscribed again, so no handler is left on a dead view. The change needs `using Android.Content;` for `Intent`. That namespace does not clash with the support `Fragment` type the class derives from.

On edge cases: `fullName` may be null, because `OnCreate` lets it stay null. `string.Format` renders a null argument as an empty string, so the shared text matches the QR content in that case too. If no app on the device handles `ActionSend`, the chooser shows its own empty state rather than throwing, which is why I go through `CreateChooser` instead of starting the raw intent. The id is already validated in `OnCreate`, so the handler never sees the -1 fallback.

Take a user named "Ana" with id 42, opened through `ShareProfileActivity`. Today the screen shows a QR code of the formatted resource text built from "Ana" and 42, and tapping it does nothing. Afterwards the QR code is unchanged, and a tap opens the share sheet with that exact string as `ExtraText`. A test should check that the text in the fired intent equals the string handed to `BarcodeWriter.Write`, including when the name is null.

@@ -5,6 +5,7 @@
  * square QR bitmap only once the image view has a measured size.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -77,6 +78,26 @@
             // View sizes are still zero at this point, so rendering waits for the first layout
             // pass.
             this.layoutRoot.ViewTreeObserver.GlobalLayout += this.OnLayoutFinished;
+
+            // Tapping the code offers the same text through the system share sheet, for people
+            // who cannot scan it.
+            this.qrImageView.Click += this.OnQrImageClick;
+        }
+
+        private void OnQrImageClick(object sender, EventArgs e)
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, this.BuildQrText());
+
+            var title = this.GetString(Resource.String.title_activity_share_profile);
+            this.StartActivity(Intent.CreateChooser(shareIntent, title));
+        }
+
+        private string BuildQrText()
+        {
+            // The name is format argument 0 and the id is argument 1 of the resource string.
+            return string.Format(this.GetString(Resource.String.profile_share_qr_text), this.fullName, this.userId);
         }
 
         private void OnLayoutFinished(object sender, EventArgs e)
@@ -106,8 +127,7 @@
                 }
             };
 
-            // The name is format argument 0 and the id is argument 1 of the resource string.
-            var textForQr = string.Format(this.GetString(Resource.String.profile_share_qr_text), this.fullName, this.userId);
+            var textForQr = this.BuildQrText();
             var bitmap = writer.Write(textForQr);
             this.qrImageView.SetImageBitmap(bitmap);
 
